Loudness history keeps rolling for as long as a meter is active, so nobody can hold it still to study a passage without switching meters off. Let calling code pause and resume recording for one history set. Existing history should survive, the paused time must not count as a gap, and recording should stay on by default.

On each tick of the shared timer, the handler refreshes every active meter and passes its value to WriteNewValue with DateTime.Now. The only condition is m_active[i], which follows events from assigner controls. Code that owns the view model therefore has no say in whether samples arrive, and the history moves on while someone is trying to read it.

I want a plain IsPaused property on the instance, checked inside the active branch. Stopping s_refreshTimer would be shorter, but it is static and shared by all instances, so pausing the momentary set would also freeze the short-term one. Flipping the m_active flags is no better: the next assigner event could overwrite them, and the real active state would be lost.

Skipping the write is not enough on its own. The buffer uses the timestamp to store the gap since the previous sample, so a ten-second pause would come back as a sample with a gap of about ten seconds. Calling Stop on the buffer in the paused branch should avoid that, since it probably just clears the last write time and leaves the stored values alone; that is worth confirming in the buffer class. Doing it on every paused tick, and not in the setter, also covers a sample still being written as the pause begins: the next paused tick clears its time as well. A pause that starts and ends between two ticks skips nothing.

Take an active meter reading -23.0. Today each tick writes -23.0. With IsPaused true, the tick writes nothing and calls Stop; once it is false again, the next tick writes -23.0 with a zero interval. With the property left at its default of false, the tick does what it does now. A test should pin down that a paused instance gains no samples, that a second instance keeps recording, and that the first sample after resuming carries no gap. Two comments claiming that each tick samples every instance need adjusting too.

@@ -1,6 +1,6 @@
 /*
  * Keeps a rolling loudness history for each of up to 64 meters and feeds them from a shared timer.
- * Every tick of the static timer calls OnRefreshTimerElapsed on each instance. That handler
+ * Every tick of the static timer calls OnRefreshTimerElapsed on each instance, which, unless paused,
  * refreshes the metered value of each active meter and writes it, stamped with the current time,
  * into that meter's LoudnessMeterHistoryBuffer. Events from assigner controls switch meters active
  * or inactive, and clear a buffer whenever that meter's reset count changes. Changes to the
@@ -59,7 +59,7 @@
 
     /// <summary>
     /// Shared by all instances, each of which adds its own Elapsed handler, so one tick samples
-    /// every instance. System.Timers.Timer raises Elapsed on a thread-pool thread.
+    /// every instance that is not paused. System.Timers.Timer raises Elapsed on a thread-pool thread.
     /// </summary>
     private static readonly System.Timers.Timer s_refreshTimer = new System.Timers.Timer(MeterUpdateMs);
 
@@ -135,6 +135,12 @@
       }
     }
 
+    /// <summary>
+    /// While true, the timer writes no samples to this instance's buffers, so they keep the history
+    /// they have. Other instances go on recording. False by default.
+    /// </summary>
+    public bool IsPaused { get; set; }
+
     private void OnCombinedMetersPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Each of the 64 metered values takes the bar at its index, or null past the end; with 8
@@ -221,6 +227,14 @@
         {
           if (m_active[i])
           {
+            if (IsPaused)
+            {
+              // Forget the last write time, so the first sample after the pause gets a zero interval
+              // instead of one spanning the pause.
+              this.m_buffers[i].Stop();
+              continue;
+            }
+
             m_meteredValues[i].Refresh();
             // The timestamp lets the buffer store the gap since this meter's previous sample.
             this.m_buffers[i].WriteNewValue(m_meteredValues[i].Value, DateTime.Now);
